Editing an existing maintenance stop that has no planned duration and saving it without touching the duration stores a planned duration of zero. Nothing planned and planned to take no time are different facts, and the dialog should not turn one into the other behind the user's back. Such a stop should still have no planned duration after the save, unless the user enters a duration other than zero. A stop that had a planned duration must still accept a change to zero, and new stops should keep saving the duration shown in the form, zero included.

The planned duration on the maintenance stop is nullable, while the form works with a plain duration. When Populate handles an existing stop, it fills BaseViewModel.Duration with item.PlannedDuration.GetValueOrDefault(), so a missing value becomes TimeSpan.Zero on the way in. PrepareItem then assigns BaseViewModel.Duration straight to item.PlannedDuration on the way out. Neither step is odd taken alone, but together they lose information: once the form is filled, nothing remembers that the zero stood for an absent value.

Take an existing stop whose PlannedDuration is null, where the user opens it to change something else, say the location. The form holds 00:00:00, the user leaves it alone, and PrepareItem writes 00:00:00 to the stop. With the new behaviour the same steps leave PlannedDuration null. If the user types 45 minutes instead, both the present and the new code store 00:45:00, because that is a real entry.

The opposite case must not break. A stop that arrives with 00:30:00 and is set to zero by the user has to be saved as zero, as it is today. So I cannot simply treat every zero as missing when saving; the deciding fact is what the stop carried when it was populated. I keep that fact in a private boolean, _hasNoPlannedDuration, and return null only when it is true and the form still holds TimeSpan.Zero. Every other combination passes the form's duration through unchanged.

A shorter way would be to look at item.PlannedDuration inside PrepareItem, just before overwriting it. I prefer not to, for two reasons. PrepareItem receives its item by reference from whoever calls it, so that item need not be the instance Populate read. Also, if a first save writes 45 minutes to the item and then fails, and the user goes back to zero and saves again, the item no longer tells me that the stop began without a duration. State recorded in Populate answers correctly in both situations.

Making the form's duration nullable would be the purer model, since the empty state could then be displayed. That reaches into BaseViewModel and probably into the view bound to it, which is a much wider change than this fault calls for. The price of staying small is one ambiguity: a user who deliberately types zero on a stop without a planned duration cannot be told apart from one who leaves the field alone. I resolve that in favour of keeping the stored value as it was, which is the less surprising outcome.

New stops need a deliberate decision as well. Populate starts them at TimeSpan.Zero, and PrepareItem stores whatever the form holds, so an untouched new stop is given zero. I leave that as it is, because it is the starting value the dialog chooses for a new stop rather than a value lost from existing data. The new branch therefore sets the boolean to false explicitly instead of relying on its default, so populating the same view model first with an existing stop and then with a new one cannot carry the earlier answer over.

The choice of what to store goes into a small private method, which keeps PrepareItem a plain list of assignments and gives the rule one place to be explained. PrepareItem also gets a summary comment, since it is no longer a straight copy for this one value. No public member changes, so MaintenanceStopEditView, which exposes its DataContext as a MaintenanceStopViewModel, is unaffected. It still has to be checked whether BaseViewModel accepts a zero duration when it decides if saving is allowed; the rule in PrepareItem is right either way.

Tests should populate, optionally change the duration, call PrepareItem and look at PlannedDuration. The cases to pin down are null left untouched giving null, null changed to 45 minutes giving 45 minutes, 30 minutes changed to zero giving zero, and a new stop left untouched giving zero. One more should populate an existing stop without a duration and then a new one on the same view model, and expect zero for the second.

@@ -26,6 +26,12 @@
         private readonly ICustomLogger _logger;
         private Stop _associatedStop;
 
+        /// <summary>
+        /// True when the populated stop already existed and carried no planned duration.
+        /// The form shows such a stop with a zero duration, so the difference is remembered here.
+        /// </summary>
+        private bool _hasNoPlannedDuration;
+
         #endregion
 
         #region Construction
@@ -163,6 +169,21 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Determines the planned duration to store on the maintenance stop
+        /// </summary>
+        /// <returns>null if the stop had no planned duration and none was entered, else the duration of the form</returns>
+        private TimeSpan? GetPlannedDurationToStore()
+        {
+            // This zero only stands in for the missing planned duration, it was not entered by the user.
+            if (_hasNoPlannedDuration && BaseViewModel.Duration == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return BaseViewModel.Duration;
+        }
+
         #endregion Private Functions
         #region Public Functions
 
@@ -194,22 +215,34 @@
                 BaseViewModel.IsNew = true;
                 BaseViewModel.Duration = TimeSpan.Zero;
                 TitleInfo.Title = ProjectResources.InsertMaintenanceStopCaption;
+
+                // A new stop is saved with the duration of the form, even if it is zero.
+                _hasNoPlannedDuration = false;
             }
             else
             {
                 TitleInfo.Title = ProjectResources.EditMaintenanceStopTitle;
-                BaseViewModel.Duration = item.PlannedDuration.GetValueOrDefault(); ;
+
+                // The form cannot show a missing duration, so remember it before falling back to zero.
+                _hasNoPlannedDuration = !item.PlannedDuration.HasValue;
+                BaseViewModel.Duration = item.PlannedDuration.GetValueOrDefault();
             }
 
             // Populating directly local property will cause that the HasUnsavedChanges property should be set to false too.
             HasUnsavedChanges = false;
         }
+
+        /// <summary>
+        /// Copies the values of the form to the given maintenance stop.
+        /// A planned duration that was missing stays missing unless one was entered.
+        /// </summary>
+        /// <param name="item">The maintenance stop to prepare for saving</param>
         public override void PrepareItem(ref MaintenanceStop item)
         {
             base.PrepareItem(ref item);
 
             item.Index = BaseViewModel.Index;
-            item.PlannedDuration = BaseViewModel.Duration;
+            item.PlannedDuration = GetPlannedDurationToStore();
             item.State = BaseViewModel.State;
             item.TravelTimeTo = BaseViewModel.TravelTimeTo;
             item.Route = _route;
